Rounded cards can raise ReturnPress or LongReturnPress for a press that never properly happened on them. A touch the system interrupts is remembered, so a later release can count as its end. A touch released while Return is held disturbs the key press, and can itself be judged against the key's start. A Return press begun just before a routine card dims can still raise a long press after the key is up. Judge key and touch presses independently, and raise nothing for an interrupted touch or a Return press overtaken by dimming. Ordinary short and long presses must behave as before.

The card decides between a short and a long press by remembering when the press began, and it keeps that moment in one field, keyPressStart, for both keys and touch. The field's own comment says it holds DateTime ticks on the key path or the touch time on the touch path, with 0 meaning that no press has started. That works as long as every press ends cleanly and only one kind of input is active. When either condition fails, the field describes a press that is over, or one that belongs to the other input.

The overlap is the clearest case. Suppose Return is held, so the field holds a tick count of, say, 638,000,000,000,000,000, and a finger that went down on another component is lifted inside this card at touch time 6200. The Up branch asks whether keyPressStart is greater than 0, and it is, although no touch began here. It then subtracts the ticks from 6200, gets a huge negative number, finds that this is not above 1000 and calls CheckReturnPress. The card reports a short press that nobody made.

The same Up then sets keyPressStart to 0, which wipes the start of the Return press still in progress. Nothing in that branch stops the key's timer, so the timer is left to run for a press whose start is gone. The key-up logic probably treats a zero start as already handled, in which case releasing Return early would raise no short press and the timer could later report a long one. I want to remove the cause, not patch that consequence.

The second gap is the interrupted touch. PointStateType.Interrupted shares an empty group with Leave and Stationary, so the start recorded on Started survives. With a start of 5000, an interruption, and then a release inside the card at 6200 from a finger that came from elsewhere, the difference is 1200 and a long press goes out. The leftover value may also hinder the next Return press, since the field's comment says the zero checks mean "no press started".

The third gap is dimming. A dimmed STRoutineCard consumes every key at the top of the key handler and returns at once. If Return goes down, the card dims 200 ms later and the key is released at 300 ms, that release is swallowed along with everything else. The timer knows nothing of it, and when it reaches the full threshold OnTimerForPress calls CheckLongReturnPress without looking at the dimmed state. The user gets a long press for a 300 ms tap, on a card that is meant to raise nothing.

For the first gap I give touch its own field, touchPressStart, and leave keyPressStart to the keys. The alternative of keeping one field plus a marker for who owns it would force a rule about which input wins, and one of two genuine presses would be lost. Two fields need no such rule, and the two values were never comparable anyway, one being ticks and the other touch time. In the first example touchPressStart is 0, so the release at 6200 goes to the existing log message about a touch not started from this view, and the key's start is untouched.

For the interruption I separate Interrupted from its neighbours and clear touchPressStart there, still breaking out of the switch as it does now. In the second example the release at 6200 then finds 0 and raises nothing. I deliberately leave Leave alone: a finger that slides off the card and returns before lifting can count today, because the release position is what gets checked, and changing that would be a different decision about how the card feels.

For dimming, the early return needs to end any pending Return press, which means clearing the start and stopping the timer together. OnTimerForPress already does exactly that pair, so I put it in a small CancelKeyPress and use it in both places. StopTimerForPress is already called freely elsewhere and probably tolerates having no timer; it has to, since most keys on a dimmed card arrive with none running. Ending the press on any key, not just Return, is fine because they are all consumed there.

That alone leaves a window in which the card dims and no further key event arrives before the timeout. So OnTimerForPress also checks for a dimmed routine card and skips the event, while still cleaning up. A Return key that stays held until the card is usable again may start a fresh measurement if repeated Down events arrive, which seems acceptable.

Device, camera, scene and other cards derive from this class, so the ordinary results must hold. A test should pin down that a touch from 5000 to 5400 inside the card still raises ReturnPress and one to 6200 raises LongReturnPress. It should then cover Started, Interrupted, Up raising nothing; a stray touch release during a held Return leaving the key press intact; and a routine card that dims mid-hold staying silent, both with the key released and with it still down at the timeout.

@@ -1,10 +1,12 @@
 /*
  * Adds Return-key and touch press detection on top of a rounded card, raising ReturnPress for a
- * short press and LongReturnPress for a press held past a 1000 threshold. Both input paths share
- * keyPressStart, where zero means no press is in progress. For keys, Return down records DateTime
- * ticks and starts a one-shot timer. If the timer fires first it raises the long press and clears
- * the start, so the later key up raises nothing. For touch, the handler records the touch time on
- * Started and decides on Up, but only when the pointer is released inside the card.
+ * short press and LongReturnPress for a press held past a 1000 threshold. Each input path keeps
+ * its own start, keyPressStart or touchPressStart, where zero means no press is in progress. For
+ * keys, Return down records DateTime ticks and starts a one-shot timer. If the timer fires first
+ * it raises the long press and clears the start, so the later key up raises nothing. For touch,
+ * the handler records the touch time on Started and decides on Up, but only when the pointer is
+ * released inside the card. An interrupted touch, or a Return press on a card that dims, is
+ * dropped.
  */
 using System;
 using MimeVex.STComponent.DynamicList.Card;
@@ -41,10 +43,16 @@
 
         private bool isShowToolTip = true;
         /// <summary>
-        /// Holds DateTime ticks on the key path or the touch time on the touch path; the zero
-        /// checks below rely on 0 meaning "no press started".
+        /// Holds the DateTime ticks at which the Return key went down; the zero checks below rely
+        /// on 0 meaning "no press started".
         /// </summary>
         private long keyPressStart = 0;
+
+        /// <summary>
+        /// Holds the touch time at which a touch started on this card, or 0 when there is none. It
+        /// is kept apart from keyPressStart because the two use different clocks and may overlap.
+        /// </summary>
+        private long touchPressStart = 0;
 
         /// <summary>
         /// Explicit accessors keep the delegate in a private field so this class can invoke it
@@ -144,7 +152,7 @@
                 case PointStateType.Started:
                     // Marks the touch as started on this view, which the Up branch requires before
                     // it raises any press.
-                    this.keyPressStart = e.Touch.GetTime();
+                    this.touchPressStart = e.Touch.GetTime();
                     return true;
 
                 // This is not used yet.
@@ -156,14 +164,14 @@
                 case PointStateType.Up:
                     if (source is Component component)
                     {
-                        // A release counts only if the touch also started here (keyPressStart > 0)
+                        // A release counts only if the touch also started here (touchPressStart > 0)
                         // and ended inside the card's bounds.
-                        if (keyPressStart > 0 && CheckLocalHit(e.Touch.GetLocalPosition(0), component.UnitSize))
+                        if (touchPressStart > 0 && CheckLocalHit(e.Touch.GetLocalPosition(0), component.UnitSize))
                         {
                             Logger.Info($"e.Touch.GetTime() = [{e.Touch.GetTime()}]");
                             // Example: start 5000 and release at 6200 give 1200 > 1000, a long
                             // press; release at 5400 gives 400, a short press.
-                            if (e.Touch.GetTime() - this.keyPressStart > this.longPressMiliseconds)
+                            if (e.Touch.GetTime() - this.touchPressStart > this.longPressMiliseconds)
                             {
                                 CheckLongReturnPress();
                             }
@@ -180,10 +188,14 @@
 
                     // Reset on every Up, including misses, so a later Up without a new Started
                     // cannot raise an event.
-                    this.keyPressStart = 0;
+                    this.touchPressStart = 0;
                     return true;
 
+                // The system has cut the touch short, so a later Up must not be taken as its end.
                 case PointStateType.Interrupted:
+                    this.touchPressStart = 0;
+                    break;
+
                 case PointStateType.Leave:
                 case PointStateType.Stationary:
                 default:
@@ -202,6 +214,10 @@
             if (source is STRoutineCard card && card.IsDimmed)
             {
                 Logger.Info("Loading bar is running...");
+
+                // The key up is consumed here as well, so a Return press begun before the card
+                // dimmed has to end now; otherwise its timer could still raise a long press.
+                this.CancelKeyPress();
                 return true;
             }
 
@@ -288,15 +304,28 @@
         }
 
         /// <summary>
+        /// Forgets a Return press in progress together with its long-press timeout, so neither the
+        /// timer nor the coming key up raises an event for it.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            this.keyPressStart = 0;
+            this.StopTimerForPress();
+        }
+
+        /// <summary>
         /// Fires once the key has been held for the full threshold; clearing keyPressStart makes
         /// the coming key up skip ReturnPress, and returning false tells the timer not to tick
-        /// again.
+        /// again. A routine card that dimmed during the hold raises nothing.
         /// </summary>
         private bool OnTimerForPress(object source, Timer.TickEventArgs e)
         {
-            this.CheckLongReturnPress();
-            this.keyPressStart = 0;
-            this.StopTimerForPress();
+            if (!(this is STRoutineCard card && card.IsDimmed))
+            {
+                this.CheckLongReturnPress();
+            }
+
+            this.CancelKeyPress();
             return false;
         }
 
